The record tests each check only one or two hand-picked inputs. The date-key test uses a single afternoon time, so it says nothing about midnight, the last second of a year or a leap day. The day-statistics test covers one average and one zero count, and never a zero total or an average below one. The info test never shows that the one-info limit is per tool rather than global. I want these cases covered, with the key and average checks written as data rows, so new boundary inputs are one line each.

Today `RecordDatas_Take_Their_Keys_From_The_Record_Time` builds one record at 2026-03-05 14:07:09. It checks that `Date` is 20260305 and `DateTime` is 20260305140709, and that `UpdateAsync` only changes the suggestion. That single time does test some padding, because March and the fifth are single digits. But it never reaches the ends of the ranges. Midnight should give 000000 in the time part. The last second of December should give 1231 and 235959. A leap day should give 0229 and must not be rejected or shifted. If the key builder ever went through a calendar-sensitive path or formatted midnight oddly, nothing here would notice.

Rather than copy the fact three more times, I'll add a `[Theory]` whose rows carry the year, month, day, hour, minute and second plus the two expected keys. I keep the existing fact as it is, because it also pins the update behaviour. Its date rides along as the first data row. Examples the rows pin: 2026-01-02 03:04:05 gives 20260102 and 20260102030405. 2025-12-31 23:59:59 gives 20251231 and 20251231235959. 2024-02-29 00:00:00 gives 20240229 and 20240229000000. I avoid year 9999 and `DateTime.MinValue`, because the other test shows `DateTime.MaxValue` falls back to the creation time. A date near that edge would mix two behaviours in one row.

A detail of xUnit data rows: `InlineData` boxes its arguments, and an int row value does not reliably bind to a long parameter. So the expected `Date` values get an `L` suffix. The long `DateTime` literals are already too large for int. The first fact compares an int literal with `record.Date` through `Assert.Equal`, which infers a common type. A long expected value works whether `Date` is int or long.

The day-statistics fact makes two calls. A total of 10 over a count of 4 gives 2.5, which also rules out integer division, since that would give 2. A count of 0 with a total of 10 gives 0. Missing are a zero total over a non-zero count, zero over zero, and a result below one. I'll turn this into a theory over count, total and expected average, keeping both existing cases as rows. I'll add 7 over 2 giving 3.5, 1 over 4 giving 0.25, 0 over 5 giving 0, and 0 over 0 giving 0.

Decimal cannot appear in an attribute. So the expected average comes in as a double and is cast to decimal before comparison. Every value I use (2.5, 3.5, 0.25, 0) is exact in binary, and the cast keeps it exact. I write them as 2.5, 0.0 and so on, so each row binds to the double parameter without relying on int-to-double conversion. Count and total stay int parameters. The existing call already passes int literals in those positions, so whatever numeric types `CreateAsync` takes, they accept an int.

For tool infos, the fact shows that a second `CreateAsync` for the same toolId throws `CodeAlreadyExistsErrorException` once the first row is stored. It never shows the opposite: a different tool still gets its own row. If the lookup ignored the tool id, the present test would still pass. A new fact stores an info for one tool through `IToolInfosRepository.InsertAsync`, then creates and stores one for another tool, which must not throw. It then updates the first and checks that the second keeps its own texts. The first info's texts become ("d2", "c2", "r2") and the second's stay ("e", "f", "g").

The header comment says a tool may have only one info row, and that record data take integer date keys from the record time. I'll sharpen it. The one-info rule holds for each tool separately, and every key part after the year is padded to two digits. Otherwise the comment understates what the file now checks.

No existing assertion is removed or weakened. The key fact and the fallback test stay as they are, and both original statistics cases survive as data rows with the same expected values. Only the statistics method changes from a fact to a theory, under the same name. The test runner will report it as several cases instead of one, which is the only outward difference.

@@ -1,8 +1,8 @@
 /*
- * These tests call the tool record managers directly. A tool may have only one info row, and
- * updating that row replaces its three texts. Record data take integer date keys from the record
- * time, or from their creation time when none is usable. Day statistics divide the total by the
- * count.
+ * These tests call the tool record managers directly. Each tool may have only one info row of its
+ * own, and updating that row replaces its three texts. Record data take integer date keys from the
+ * record time, with every part after the year padded to two digits, or from their creation time
+ * when none is usable. Day statistics divide the total by the count.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +32,23 @@
     }
 
     [Fact]
+    public async Task ToolInfos_Limit_One_Info_Per_Tool_Not_Per_Application()
+    {
+        using var application = new ToolApplication();
+        var manager = application.Get<ToolInfosManager>();
+        var repository = application.Get<IToolInfosRepository>();
+
+        // The one-info rule holds per tool: a second tool still gets its own row after the first
+        // tool's row is stored, and updating one row leaves the other's texts alone.
+        var first = await repository.InsertAsync(await manager.CreateAsync(Guid.NewGuid(), "d", "c", "r"));
+        var second = await repository.InsertAsync(await manager.CreateAsync(Guid.NewGuid(), "e", "f", "g"));
+
+        await manager.UpdateAsync(first, "d2", "c2", "r2");
+        Assert.Equal(("d2", "c2", "r2"), (first.Description, first.Config, first.ReferenceData));
+        Assert.Equal(("e", "f", "g"), (second.Description, second.Config, second.ReferenceData));
+    }
+
+    [Fact]
     public async Task RecordDatas_Take_Their_Keys_From_The_Record_Time()
     {
         using var application = new ToolApplication();
@@ -47,6 +64,22 @@
         // The update changes only the suggestion; the record text and the date key stay as
         // created.
         Assert.Equal(("s2", "72kg", 20260305140709), (record.Suggest, record.Record, record.DateTime));
+    }
+
+    [Theory]
+    [InlineData(2026, 3, 5, 14, 7, 9, 20260305L, 20260305140709L)]
+    [InlineData(2026, 1, 2, 3, 4, 5, 20260102L, 20260102030405L)]
+    [InlineData(2025, 12, 31, 23, 59, 59, 20251231L, 20251231235959L)]
+    [InlineData(2024, 2, 29, 0, 0, 0, 20240229L, 20240229000000L)]
+    public async Task RecordDatas_Pad_Every_Key_Part_To_Two_Digits(int year, int month, int day, int hour, int minute, int second, long date, long dateTime)
+    {
+        using var application = new ToolApplication();
+        var manager = application.Get<RecordDatasManager>();
+
+        // Midnight, the last second of a year and a leap day all keep their zeros and their day.
+        var record = await manager.CreateAsync(null, Guid.NewGuid(), 0, Guid.NewGuid(), "72kg", "s", new DateTime(year, month, day, hour, minute, second));
+        Assert.Equal(date, record.Date);
+        Assert.Equal(dateTime, record.DateTime);
     }
 
     [Fact]
@@ -68,15 +101,21 @@
         }
     }
 
-    [Fact]
-    public async Task RecordDayStatistics_Average_The_Total_Over_The_Count()
+    [Theory]
+    [InlineData(4, 10, 2.5)]
+    [InlineData(2, 7, 3.5)]
+    [InlineData(4, 1, 0.25)]
+    [InlineData(5, 0, 0.0)]
+    [InlineData(0, 10, 0.0)]
+    [InlineData(0, 0, 0.0)]
+    public async Task RecordDayStatistics_Average_The_Total_Over_The_Count(int count, int total, double average)
     {
         using var application = new ToolApplication();
         var manager = application.Get<RecordDayStatisticsManager>();
 
-        // The test expects a total of 10 over a count of 4 to give 2.5, and a count of 0 to give 0
-        // rather than a division error.
-        Assert.Equal(2.5m, (await manager.CreateAsync(null, Guid.NewGuid(), 0, Guid.NewGuid(), 20260305, 4, 10)).Average);
-        Assert.Equal(0m, (await manager.CreateAsync(null, Guid.NewGuid(), 0, Guid.NewGuid(), 20260305, 0, 10)).Average);
+        // A total of 10 over a count of 4 gives 2.5, and a count of 0 gives 0 rather than a
+        // division error, whatever the total.
+        var statistics = await manager.CreateAsync(null, Guid.NewGuid(), 0, Guid.NewGuid(), 20260305, count, total);
+        Assert.Equal((decimal)average, statistics.Average);
     }
 }
